The security tests leave traces and check less than they should. They change TEAMACCESS_ENVIRONMENT and TEAMACCESS_DEVELOPMENT_ROOT for the whole process and never put them back, and every temporary directory they create stays on disk. Several properties that the helpers exist to guarantee are never checked: a signalling proof is bound to its device id and challenge, a pairing proof depends on its nonce, codes of the wrong length are refused, a second save replaces a stored credential, and stores for different devices stay apart. The tests should restore what they touch and cover these properties.

Every test in this class that depends on TEAMACCESS_ENVIRONMENT or TEAMACCESS_DEVELOPMENT_ROOT sets those variables itself, as the header comment says. None of them puts the old values back afterwards. The certificate test ends with the environment set to Development and the development root pointing at its own temporary directory. Any later test in the same process, including tests in other classes, starts from that leftover state. Two of the tests also call Directory.CreateTempSubdirectory and leave the directory behind, so every run adds a certificate and a few credential files to the temp folder.

To fix both problems, the class will implement IDisposable. xUnit creates a new instance for every test and disposes it when the test finishes, so fields initialised at construction hold the values the variables had before that test. Dispose writes them back. Passing null to SetEnvironmentVariable removes a variable, so a variable that was unset before the test is unset again afterwards. A small CreateRoot helper creates each temporary directory and records it, and Dispose deletes the recorded directories recursively. I prefer this to try/finally blocks in each test. Two tests would each need the same cleanup, and the refusal test would need it as well, because it clears TEAMACCESS_ENVIRONMENT without restoring it. Restoring in Dispose also means the "each test sets them itself" rule still holds. The header comment stays true and gains a sentence about the restoring and the deletion.

The pairing test checks only one malformed code, "12345a", which has the right length and a letter in it. Nothing checks that a code of the wrong length is rejected, so I add "12345" and "1234567". It also calls Generate only once, so a generator that occasionally produced five digits, for example by dropping a leading zero, would rarely be caught. A loop of 100 generated codes, each checked with IsValid, makes that much more likely to show up. On the proof side, the test shows that the proof depends on the code but not on the nonce. A proof that ignored the nonce would let a captured proof be replayed, so I compare CreateProof("nonce", code) with CreateProof("other nonce", code) and expect them to differ.

The signalling test only shows that a different secret fails. The proof is created from "d1" and "c9", and it should be useless for any other device or challenge. So Verify with "d2"/"c9" and with "d1"/"c8" must both return false for that proof. The existing comment says that a proof which is not Base64 makes Verify return false, so real proofs are Base64. Decoding the proof, flipping the lowest bit of its first byte and encoding it again gives a well-formed proof that differs in one bit, and Verify must reject it. Today the input "not base64!" only tests the decoding path. The flipped proof tests the comparison itself.

The certificate test shows that loading an existing file gives back the same fingerprint, and that the subject "ignored" is not used. It does not show the reverse: that a certificate at a new path is really new. I create "other.pfx" in the same root with subject "agent-2" and assert that its fingerprint differs from the first one. Once the environment is Development, TryGetFingerprint("other.pfx") should return that second fingerprint. This pins down that the lookup really goes by file name under TEAMACCESS_DEVELOPMENT_ROOT. A lookup that returned some single development certificate whatever name it was given would not pass.

For the stores, the loop currently saves once and loads once. A store that only writes when nothing is there yet would pass it. Inside the loop I save "credential-2" and expect load to return it, so that for each of the three stores a later save replaces the earlier one. After the loop I build a fresh AgentCredentialStore("pc 01/a", root) and expect it to read "credential-2". That shows the value lives in the file and not only in the instance. A store for "pc 01/b" must still return null. By the naming that the test already relies on, it maps to pc01b.dat, so the two devices do not share a file. These checks have to come before the byte flip, because after the flip pc01a.dat is meant to be damaged. The flip still hits the last byte of the file, which now holds "credential-2". The test still expects a CryptographicException, so that check is unchanged.

The refusal test only covers the case where the variable is missing. A store that refused only a missing variable and accepted any explicit value would pass it. Setting the variable to "Production" and expecting the same InvalidOperationException closes that gap. Dispose then restores whatever value the variable had before the test.

Here is what that looks like for one input. Today, after CertificateIsLoadedAgainWithItsFingerprintAndPinnedOnlyInDevelopment runs, TEAMACCESS_ENVIRONMENT stays "Development" and TEAMACCESS_DEVELOPMENT_ROOT names a directory that still exists. With the change, both go back to their values from before the test, which are null on a clean machine, and the directory is deleted. For the signalling case, the proof from ("d1", "c9", "secret") checked against ("d2", "c9", "secret") is never asked about today. It must now give false.

There are some edge cases. Directory.Delete with recursive set to true removes the .pfx and .dat files. The certificates are disposed by their using declarations before the test method returns, which happens before xUnit calls Dispose. The refusal test never calls CreateRoot, so the list is empty and nothing is deleted there. Comparing 100 generated codes only for validity keeps the test deterministic. It does not assert that they differ, because six digits can legitimately repeat.

No production code changes. Callers see nothing new. Each existing assertion stays as it is, and the header comment and the store loop's comment are extended so that they describe what the tests now check.

@@ -2,7 +2,8 @@
  * Checks the security helpers without a server: pairing codes and their proofs, signalling proofs,
  * certificates kept on disk and found by their pin, and the credential stores.
  * TEAMACCESS_ENVIRONMENT and TEAMACCESS_DEVELOPMENT_ROOT are process-wide, so each test that
- * depends on them sets them itself rather than relying on the order of tests.
+ * depends on them sets them itself rather than relying on the order of tests. After each test the
+ * class puts their earlier values back and deletes the temporary directories it created.
  */
 using System.Security.Cryptography;
 using TeamAccess.Core.Networking;
@@ -10,8 +11,30 @@
 
 namespace TeamAccess.Core.Tests;
 
-public sealed class SecurityTests
+public sealed class SecurityTests : IDisposable
 {
+    private readonly string? environment = Environment.GetEnvironmentVariable("TEAMACCESS_ENVIRONMENT");
+    private readonly string? developmentRoot = Environment.GetEnvironmentVariable("TEAMACCESS_DEVELOPMENT_ROOT");
+    private readonly List<string> roots = new();
+
+    public void Dispose()
+    {
+        // Restoring null removes the variable again, so an unset variable stays unset.
+        Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", environment);
+        Environment.SetEnvironmentVariable("TEAMACCESS_DEVELOPMENT_ROOT", developmentRoot);
+        foreach (string root in roots)
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    private string CreateRoot()
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        roots.Add(root);
+        return root;
+    }
+
     [Fact]
     public void PairingCodeHasSixDigitsAndItsProofDependsOnTheCode()
     {
@@ -19,10 +42,20 @@
         Assert.True(PairingCode.IsValid(code));
         // A letter makes a six-character code invalid.
         Assert.False(PairingCode.IsValid("12345a"));
+        // Five or seven digits are invalid as well.
+        Assert.False(PairingCode.IsValid("12345"));
+        Assert.False(PairingCode.IsValid("1234567"));
+        // Every generated code is valid, not just the first one.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(PairingCode.IsValid(PairingCode.Generate()));
+        }
         Assert.Equal(PairingCode.CreateProof("nonce", code), PairingCode.CreateProof("nonce", code));
         // The same nonce and code give the same proof. A different code, chosen so that it never
         // equals the generated one, gives a different proof.
         Assert.NotEqual(PairingCode.CreateProof("nonce", code), PairingCode.CreateProof("nonce", code == "123456" ? "654321" : "123456"));
+        // A different nonce with the same code gives a different proof too.
+        Assert.NotEqual(PairingCode.CreateProof("nonce", code), PairingCode.CreateProof("other nonce", code));
     }
 
     [Fact]
@@ -33,12 +66,19 @@
         Assert.False(SignallingAuthenticator.Verify("d1", "c9", proof, "other secret"));
         // A proof that is not Base64 makes Verify return false rather than throw.
         Assert.False(SignallingAuthenticator.Verify("d1", "c9", "not base64!", "secret"));
+        // The proof is bound to the device id and the challenge it was made for.
+        Assert.False(SignallingAuthenticator.Verify("d2", "c9", proof, "secret"));
+        Assert.False(SignallingAuthenticator.Verify("d1", "c8", proof, "secret"));
+        // A well-formed proof that differs in one bit fails as well.
+        byte[] bytes = Convert.FromBase64String(proof);
+        bytes[0] ^= 1;
+        Assert.False(SignallingAuthenticator.Verify("d1", "c9", Convert.ToBase64String(bytes), "secret"));
     }
 
     [Fact]
     public void CertificateIsLoadedAgainWithItsFingerprintAndPinnedOnlyInDevelopment()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
+        string root = CreateRoot();
         string path = Path.Combine(root, "agent.pfx");
         using var created = CertificateFactory.LoadOrCreatePersistent(path, DevelopmentCertificatePins.Password, "agent-1");
         // The file exists now, so this call loads it; the equal fingerprints below show that the
@@ -46,6 +86,10 @@
         using var loaded = CertificateFactory.LoadOrCreatePersistent(path, DevelopmentCertificatePins.Password, "ignored");
         string fingerprint = CertificateFactory.Fingerprint(created);
         Assert.Equal(fingerprint, CertificateFactory.Fingerprint(loaded));
+        // A certificate created at another path is a new one with its own fingerprint.
+        using var other = CertificateFactory.LoadOrCreatePersistent(Path.Combine(root, "other.pfx"), DevelopmentCertificatePins.Password, "agent-2");
+        string otherFingerprint = CertificateFactory.Fingerprint(other);
+        Assert.NotEqual(fingerprint, otherFingerprint);
 
         Environment.SetEnvironmentVariable("TEAMACCESS_DEVELOPMENT_ROOT", root);
         Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", "Production");
@@ -54,25 +98,34 @@
         Assert.Null(DevelopmentCertificatePins.TryGetFingerprint("agent.pfx"));
         Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", "Development");
         Assert.Equal(fingerprint, DevelopmentCertificatePins.TryGetFingerprint("agent.pfx"));
+        Assert.Equal(otherFingerprint, DevelopmentCertificatePins.TryGetFingerprint("other.pfx"));
     }
 
     [Fact]
     public void EachStoreKeepsACredentialAndADamagedFileThrows()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
+        string root = CreateRoot();
         Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", "Development");
         Environment.SetEnvironmentVariable("TEAMACCESS_DEVELOPMENT_ROOT", root);
         AgentCredentialStore agent = new("pc 01/a", root);
         DeviceCredentialStore device = new("main", root);
         DevelopmentCredentialStore development = new("controller");
         // Each store starts empty, so load gives null, and afterwards load returns what was saved.
+        // A second save replaces the first.
         foreach ((Action<string> save, Func<string?> load) in new (Action<string>, Func<string?>)[]
                  { (agent.Save, agent.TryLoad), (device.Save, device.TryLoad), (development.Save, development.TryLoad) })
         {
             Assert.Null(load());
             save("credential-1");
             Assert.Equal("credential-1", load());
+            save("credential-2");
+            Assert.Equal("credential-2", load());
         }
+
+        // A new instance over the same directory reads the saved value, while another device id
+        // has its own file and so starts empty.
+        Assert.Equal("credential-2", new AgentCredentialStore("pc 01/a", root).TryLoad());
+        Assert.Null(new AgentCredentialStore("pc 01/b", root).TryLoad());
 
         // The test expects the agent store to name its file after the device id with the space and
         // the slash removed, so "pc 01/a" becomes pc01a.dat.
@@ -91,5 +144,8 @@
         // Passing null removes the variable, so the environment is not Development.
         Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", null);
         Assert.Throws<InvalidOperationException>(() => new DevelopmentCredentialStore("controller"));
+        // An explicit environment other than Development is refused as well.
+        Environment.SetEnvironmentVariable("TEAMACCESS_ENVIRONMENT", "Production");
+        Assert.Throws<InvalidOperationException>(() => new DevelopmentCredentialStore("controller"));
     }
 }
